The SOAP endpoint used by the service tests can take only one request, so no test can follow a client through two calls. That leaves real gaps. The charge test says the amount is sent only when marked as specified, but never sends an unmarked one. The firm id has the same gap, and nothing shows that a client still works after a fault. Let an endpoint answer several calls in a planned order and make each request readable afterwards, then cover those three cases. Tests that use a single reply must keep working unchanged.

The endpoint starts one pool task in its constructor. That task calls GetContext once, reads the body, writes the canned envelope and returns the SOAPAction header and the body joined by a bar. After that nobody asks the listener for another context. The listener itself stays open until Dispose, so a second call from the same client can connect but finds nobody to answer it. It would probably hang until the client's own timeout runs out.

This limit shapes what the tests can say. The charge test is named for sending the amount only when marked specified, yet the one call it makes sets amountSpecified to true. It checks that the amount element is there and that the flag's name is not. If the client wrote the amount regardless of the flag, every one of those assertions would still hold. The word "only" in the name is not backed by anything.

The bank label test has the same hole. Its comment says idSpecified must be true for the firm id to be written, and the test checks that the id 42 arrives. It never shows what happens to the same id when the flag is false. The fault test stops as soon as the exception has been inspected, so it says nothing about whether the client is still good for the next call.

I could cover these cases with more tests that each open their own endpoint and client. That would do for the unmarked amount, but not for the fault case, where the point is that one client carries on after a failure. It would also leave out the comparison that makes the flag tests convincing: same client, same amount, only the flag differs. So the endpoint should learn to hold a short conversation.

The two obvious shapes are a constructor that takes a list of replies and a chained method that adds one more. A list needs a small type to pair each body with its status, and a second constructor beside the present one. A chained method, Then, takes the same body and optional status as the constructor and returns the endpoint, so it fits inside the existing using statements. I prefer it, because the constructor's signature stays exactly as it is.

That matters because the invoice service tests also build this endpoint from a single body, take its Url and read Request.Result. For them Request has to remain a task that completes with the header and body of the first call. I keep the field, start it in the constructor as before, and also store it as the first entry of a new Requests list. A caller that never plans a second reply gets one answered request and the same recorded string.

The order of replies needs care. If every planned reply started its own pool task right away, several threads would wait in GetContext together, and which one got the first request would be a matter of luck. I chain them instead: each reply is a continuation of the previous entry in Requests. The second GetContext is reached only after the first task has ended. If the client sends its second request before that, the listener should hold it in its queue until it is asked for.

The continuation runs whether the earlier task succeeded or faulted, and I want that in both cases. If writing one answer fails, the next call should still be met by the reply planned for its position. If the endpoint is disposed early, the waiting GetContext throws, and each later one throws in turn because the listener is closed. Every task therefore ends and none blocks a pool thread for good. I pass TaskScheduler.Default so that the continuations go to the pool regardless of the scheduler current when the test body plans them.

The request handling itself moves into a private Answer method shared by the constructor and Then. Its steps do not change: read the body as UTF-8, wrap the canned content in the SOAP 1.1 envelope, set status and content type, write, close, and return the recorded string. Having one copy means that a later reply with status 500 behaves just like a first reply with status 500.

Take the charge test as the first example. Under the present lines it sends 12.5 with amountSpecified true, finds the element holding 12.5 in the request, and ends. Under the new lines the same client then sends 12.5 with amountSpecified false and order number INV-4. The first entry of Requests still holds the amount, while the second must hold INV-4 and no amount element at all. The reply to the second call carries transaction T-78 instead of T-77, which shows that the second call did not get the first answer.

The fault test is the second example. Today the endpoint answers isAuthenticated with a 500 and the text "Firm not found", and the test checks the exception message. With the new lines a second reply waits behind it, a bank label answer with return code 0 and label id 3. The same service object asks for labels and has to read that id. The first recorded request must contain the user name that was passed, and the second must contain the label operation, so a swapped order would show.

For the firm id I add a second label call in which id is 42 again but idSpecified is false. The planned reply has return code 4 and a description of its own, and both must come back to the caller. I look for the exact element holding 42 rather than for any id element, because the client argument may have an id of its own that I should not make claims about. I also check the new desktop client id in that second request, so that the absence is known to concern the right call.

One limit remains. A call beyond the last planned reply is still left unanswered, as a second call is today. Giving it an automatic fault would turn a miscounted test into a confusing SOAP error, and closing the listener after the last reply could cut off a response that is still being sent. I say so in the comment on Then and leave the behaviour alone.

Several comments have to follow the code. The opening comment and the class summary both speak of one request, the note on Request speaks of the single request, and the one on Dispose mentions only the Request task. In the charge test a comment points to the last assertion for the check on the flag's name, which stops being the last one once the second call follows. The existing assertions all stay as they are, and the new ones come after them.

@@ -1,11 +1,13 @@
 /*
  * Tests the SecurePay SOAP client against a local HttpListener endpoint, and the parsing of portal
- * replies. Each SoapEndpoint takes one request on a free loopback port and answers with a canned
- * body wrapped in a SOAP envelope. Its Request task hands back the SOAPAction header and request
- * body, which the tests read after the call returns to check what was sent. The PODServiceReturn
- * tests parse reply XML directly from bytes.
+ * replies. Each SoapEndpoint listens on a free loopback port and answers one request per canned
+ * body it was given, in order, with the body wrapped in a SOAP envelope. Its Requests tasks hand
+ * back the SOAPAction header and request body of each call, and Request those of the first, which
+ * the tests read after the call returns to check what was sent. The PODServiceReturn tests parse
+ * reply XML directly from bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -18,7 +20,10 @@
 
 namespace Program.Tests.P075
 {
-    /// <summary>A one-request SOAP endpoint on 127.0.0.1 that records the request and answers with a fixed body.</summary>
+    /// <summary>
+    /// A SOAP endpoint on 127.0.0.1 that answers a planned number of requests, one unless Then adds
+    /// more, each with its own fixed body, and records every request it answers.
+    /// </summary>
     internal sealed class SoapEndpoint : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -27,10 +32,15 @@
         /// </summary>
         public readonly string Url;
         /// <summary>
-        /// Completes with the SOAPAction header and the request body joined by "|", once the single
+        /// Completes with the SOAPAction header and the request body joined by "|", once the first
         /// request has been answered.
         /// </summary>
         public Task<string> Request;
+        /// <summary>
+        /// One task per planned reply, in call order, each completing in the same form as Request,
+        /// which is the first of them.
+        /// </summary>
+        public readonly List<Task<string>> Requests = new List<Task<string>>();
 
         public SoapEndpoint(string responseBody, int status = 200)
         {
@@ -43,29 +53,46 @@
             Url = "http://127.0.0.1:" + port + "/SecurePayWS/";
             _listener.Prefixes.Add(Url);
             _listener.Start();
-            // GetContext blocks on a pool thread until the first request arrives, and only that
-            // one request is served.
-            Request = Task.Run(() =>
-            {
-                var context = _listener.GetContext();
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
-                // The canned body is placed inside a SOAP 1.1 envelope and Body, so each test
-                // supplies only the body's content.
-                var bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><S:Envelope xmlns:S=\"http://schemas.xmlsoap.org/soap/envelope/\"><S:Body>" + responseBody + "</S:Body></S:Envelope>");
-                // A non-200 status, such as the 500 the fault test passes, lets the client read
-                // the body as a SOAP fault.
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "text/xml; charset=utf-8";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                return context.Request.Headers["SOAPAction"] + "|" + body;
-            });
-        }
-
-        /// <summary>
-        /// Closing the listener makes a GetContext that is still waiting throw, which faults the
-        /// Request task instead of leaving it blocked.
+            // GetContext blocks on a pool thread until the first request arrives.
+            Request = Task.Run(() => Answer(responseBody, status));
+            Requests.Add(Request);
+        }
+
+        /// <summary>
+        /// Plans the reply to the call after those already planned, and returns this endpoint so
+        /// that replies can be chained. A call beyond the last planned reply is left unanswered.
+        /// </summary>
+        public SoapEndpoint Then(string responseBody, int status = 200)
+        {
+            // Starting only after the previous answer keeps two GetContext calls from competing
+            // for one request, so each call gets the reply planned for its position.
+            var previous = Requests[Requests.Count - 1];
+            Requests.Add(previous.ContinueWith(_ => Answer(responseBody, status), TaskScheduler.Default));
+            return this;
+        }
+
+        /// <summary>Waits for one request, answers it with the canned body and returns what was received.</summary>
+        private string Answer(string responseBody, int status)
+        {
+            var context = _listener.GetContext();
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
+            // The canned body is placed inside a SOAP 1.1 envelope and Body, so each test
+            // supplies only the body's content.
+            var bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><S:Envelope xmlns:S=\"http://schemas.xmlsoap.org/soap/envelope/\"><S:Body>" + responseBody + "</S:Body></S:Envelope>");
+            // A non-200 status, such as the 500 the fault test passes, lets the client read
+            // the body as a SOAP fault.
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "text/xml; charset=utf-8";
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+            return context.Request.Headers["SOAPAction"] + "|" + body;
+        }
+
+        /// <summary>
+        /// Closing the listener makes a GetContext that is still waiting throw, which faults its
+        /// task instead of leaving it blocked. Replies planned after it fault in turn, because
+        /// GetContext also throws on a closed listener.
         /// </summary>
         public void Dispose() => _listener.Close();
     }
@@ -81,7 +108,8 @@
         public void BankLabelsAreAskedForWithTheFirmAndClientAndReadFromTheReply()
         {
             using (var server = new SoapEndpoint("<ns2:getAchBankLabelsResponse xmlns:ns2=\"" + Ns + "\"><return><returnCode>0</returnCode><returnDescription>OK</returnDescription>"
-                + "<label><labelId>7</labelId><autoLabel>Checking ...1234</autoLabel></label><label><labelId>9</labelId><autoLabel>Savings ...9876</autoLabel></label></return></ns2:getAchBankLabelsResponse>"))
+                + "<label><labelId>7</labelId><autoLabel>Checking ...1234</autoLabel></label><label><labelId>9</labelId><autoLabel>Savings ...9876</autoLabel></label></return></ns2:getAchBankLabelsResponse>")
+                .Then("<ns2:getAchBankLabelsResponse xmlns:ns2=\"" + Ns + "\"><return><returnCode>4</returnCode><returnDescription>Firm id missing</returnDescription></return></ns2:getAchBankLabelsResponse>"))
             {
                 var service = new SecurePayService(server.Url);
                 // idSpecified must be true for XmlSerializer to write the firm id, which the test
@@ -101,6 +129,17 @@
                 Assert.Contains("<id>42</id>", request);
                 Assert.Contains("<desktopClientId>ACME</desktopClientId>", request);
                 Assert.Contains("getAchBankLabels xmlns=\"" + Ns + "\"", request);
+
+                // The same firm id without its flag stays out of the request, and this call gets
+                // the second reply.
+                var refused = service.getAchBankLabels(new spcsFirm { id = 42, idSpecified = false, product = "practice" },
+                    new spcsClient { clientGuid = "g-2", desktopClientId = "BETA", product = "practice" }, null);
+
+                Assert.Equal(4, refused.returnCode);
+                Assert.Equal("Firm id missing", refused.returnDescription);
+                var second = server.Requests[1].Result;
+                Assert.Contains("<desktopClientId>BETA</desktopClientId>", second);
+                Assert.DoesNotContain("<id>42</id>", second);
             }
         }
 
@@ -108,12 +147,13 @@
         public void AChargeSendsTheAmountOnlyWhenMarkedSpecifiedAndReturnsTheProcessorDocument()
         {
             using (var server = new SoapEndpoint("<ns2:executeChargeResponse xmlns:ns2=\"" + Ns + "\"><return><returnCode>0</returnCode>"
-                + "<xdoc><errorcode>0</errorcode><responsecode>1</responsecode><approvalcode>A1</approvalcode><transactionid>T-77</transactionid></xdoc></return></ns2:executeChargeResponse>"))
+                + "<xdoc><errorcode>0</errorcode><responsecode>1</responsecode><approvalcode>A1</approvalcode><transactionid>T-77</transactionid></xdoc></return></ns2:executeChargeResponse>")
+                .Then("<ns2:executeChargeResponse xmlns:ns2=\"" + Ns + "\"><return><returnCode>0</returnCode><xdoc><transactionid>T-78</transactionid></xdoc></return></ns2:executeChargeResponse>"))
             {
                 var service = new SecurePayService(server.Url);
                 // With amountSpecified true, XmlSerializer writes the amount as
                 // <amount>12.5</amount>; the flag itself never appears in the request, as the last
-                // assertion checks.
+                // assertion on the first request checks.
                 var result = service.executeCharge(new transaction { amount = 12.5m, amountSpecified = true, orderNumber = "INV-3", label = new label { id = 5, idSpecified = true } });
 
                 Assert.Equal(1, result.xdoc.responsecode);
@@ -122,19 +162,39 @@
                 Assert.Contains("<amount>12.5</amount>", request);
                 Assert.Contains("<orderNumber>INV-3</orderNumber>", request);
                 Assert.DoesNotContain("amountSpecified", request);
+
+                // The same amount without its flag is left out, while the rest of the charge is
+                // still sent.
+                var unmarked = service.executeCharge(new transaction { amount = 12.5m, amountSpecified = false, orderNumber = "INV-4", label = new label { id = 5, idSpecified = true } });
+
+                Assert.Equal("T-78", unmarked.xdoc.transactionid);
+                var second = server.Requests[1].Result;
+                Assert.Contains("<orderNumber>INV-4</orderNumber>", second);
+                Assert.DoesNotContain("<amount>", second);
             }
         }
 
         [Fact]
         public void AFaultFromTheServiceIsThrownAsASoapException()
         {
-            using (var server = new SoapEndpoint("<S:Fault><faultcode>S:Server</faultcode><faultstring>Firm not found</faultstring></S:Fault>", 500))
+            using (var server = new SoapEndpoint("<S:Fault><faultcode>S:Server</faultcode><faultstring>Firm not found</faultstring></S:Fault>", 500)
+                .Then("<ns2:getAchBankLabelsResponse xmlns:ns2=\"" + Ns + "\"><return><returnCode>0</returnCode><label><labelId>3</labelId></label></return></ns2:getAchBankLabelsResponse>"))
             {
                 var service = new SecurePayService(server.Url);
                 // The 500 reply with a Fault body surfaces as a SoapException whose message
                 // carries the faultstring; ThrowsAny also accepts a subclass.
                 var ex = Assert.ThrowsAny<SoapException>(() => service.isAuthenticated("bob"));
                 Assert.Contains("Firm not found", ex.Message);
+
+                // The fault ends only its own call: the same client makes the next one and reads
+                // its reply.
+                var labels = service.getAchBankLabels(new spcsFirm { id = 42, idSpecified = true, product = "practice" },
+                    new spcsClient { clientGuid = "g-2", desktopClientId = "BETA", product = "practice" }, null);
+
+                Assert.Equal(0, labels.returnCode);
+                Assert.Equal(3, labels.label[0].labelId);
+                Assert.Contains("bob", server.Requests[0].Result);
+                Assert.Contains("getAchBankLabels", server.Requests[1].Result);
             }
         }
 
